Company details can only be read as the whole cached Company_ list, and changed through a batch save that needs each row's Id. A caller who wants one value, such as the title, has to search the list itself. A caller who only knows the name ends up inserting a duplicate row.

I want to read one company detail by its exact name, and to set one by name. Setting should update the existing row, or add it when it is missing. Names outside the Company_ group should be refused, so settings from other groups cannot be touched this way.

Today the company group is exposed in two shapes. GetCompanyDetails returns every App row whose name contains "Company_". It reads from HttpRuntime.Cache first and, on a miss, queries the context and caches the list with the LongCache expiry. StaticGetCompanyDetails filters that list against five fixed names and returns only the values, in the order the list holds them. Neither gives back a single named value. Code that wants, say, the second address line has to pull the full list and compare names on its own.

Writing has the mirror-image gap. SaveCompanyDetails only updates when an item carries a positive Id and the stored name contains the submitted name. Any item with an Id of zero or less is added exactly as given. So a caller that knows only the name "Company_Title" and submits it with Id 0 gets a second Company_Title row. The original row is not updated. From then on StaticGetCompanyDetails adds both values to its result, because it walks every row of the list. The batch method is shaped for the admin form, which round-trips Ids. It is awkward for anything else.

I want a name-based pair that sits next to the existing methods: an instance getter, a matching static wrapper in the same style as the other static methods, and an instance setter. The getter should not query the database itself. It should go through GetCompanyDetails, so it shares that method's cache entry and expiry and reads the same data that StaticGetCompanyDetails reads. Giving it its own cache key would be a third copy of the company data with its own staleness. There would be no gain, since the list is already in memory.

For matching I use plain == on the name. In C# that is ordinal and case-sensitive, which is also how StaticGetCompanyDetails behaves: List<string>.Contains uses the default equality for strings. I deliberately do not use the substring Contains that the query and GetMasterMail use. A substring lookup for "Company_Line1" would also hit a row named "Company_Line10" or "Old_Company_Line1", and a single-value accessor must not be that loose. When several rows share the exact name, the getter returns the first in list order. That is the same unordered "first wins" rule the file already applies in GetMailSettings and GetNotifyTo.

Both new methods accept only names in the Company_ group. A small private static helper decides this. The name must not be null or whitespace, must be longer than the prefix, and must start with it under ordinal comparison. Without that rule, SaveCompanyDetail("MailSetting_Host", ...) would quietly rewrite a mail setting. It would also skip the delete-and-reinsert contract that SaveMailSettings keeps for its six rows. On the read side, the cached list can hold names that contain "Company_" without starting with it. The getter returns null for those, so both directions agree on which names are company details.

So that the prefix has one source, I introduce a private const for "Company_" and use it in the GetCompanyDetails query in place of the literal. EF sees a compile-time constant, so the generated query is the same as before and the cached list does not change. The comment above that query still reads correctly, because the constant's value is exactly "Company_". The five names in StaticGetCompanyDetails stay as they are. They are a fixed list of full names, not a prefix.

The setter loads every row whose name equals the given name. It sets Val on each, marks each as Modified the same way SaveCompanyDetails does, and saves once. If there is no such row, it adds a new App with that name and value and saves. Updating every exact match, not just the first, is intentional. If duplicates already exist from the Id-0 path, updating only one would leave StaticGetCompanyDetails reporting the old value next to the new one. Updating all of them keeps the group coherent without deleting anything. Deleting would be a bigger step than this feature should take. The setter returns false without touching the database for a rejected name, and true after a save. That follows the bool convention of the other save methods.

There is one subtlety in the equality test. In the database, x.Name == name runs under the column's collation, which is probably case-insensitive on a typical SQL Server setup. In memory, == is ordinal. If I trusted the database alone, saving "Company_Title" could overwrite a row named "company_title", and then the getter would not find the value that was just saved. So I re-filter the loaded rows in memory with the same ordinal == the getter uses. The setter then updates exactly the rows the getter can see. The cost is that a case variant which only differs in case gets a separate new row. If the table has a unique index on Name that ignores case, that insert would fail. That still has to be checked, but nothing in this class suggests such an index exists.

The setter does not touch the cache, and I will say so in its summary. Every other save here behaves the same way, and the file header states that readers see new values only after the entry expires. The header stays true, and I extend it by one sentence that describes the exact-name accessors and their Company_ restriction. Cache invalidation across the whole class is a separate question, and I keep it out of this feature so that its behaviour stays consistent with its neighbours.

Here is an example with a Company_Line2 row whose value is "Main Street 1". Today a caller must call GetCompanyDetails and search the list, and StaticGetCompanyDetails returns that value mixed in with four others, in list order. After this work, GetCompanyDetail("Company_Line2") and StaticGetCompanyDetail("Company_Line2") return "Main Street 1" directly. GetCompanyDetail("company_line2") returns null because the match is case-sensitive. GetCompanyDetail("Company_") and GetCompanyDetail(null) return null because they fail the name rule.

A second example concerns writing a title the caller has only by name. Today, SaveCompanyDetails with one item whose Id is 0, Name "Company_Title" and Val "New title" returns true and inserts a second Company_Title row. StaticGetCompanyDetails then yields both the old and the new title. With the new setter, SaveCompanyDetail("Company_Title", "New title") sets Val on the existing row and returns true, and no row is added. Once the cache entry expires or is absent, StaticGetCompanyDetails yields only "New title". SaveCompanyDetail("NotifyTo_Mail", "x") returns false and leaves the row alone.

Callers see no change. GetCompanyDetails, SaveCompanyDetails, StaticGetCompanyDetails and the mail, notify and master-mail members keep their signatures and results. The new members are additions on the class. They are not added to IApp, so implementers of that interface are unaffected. The admin controller, the resolver, the email controller and the existing tests compile and behave as they do now.

Tests should pin down several things. A save by name on a fresh database inserts one row, and a second save with a different value updates that row and does not add another. When two rows share the exact name, both receive the value. Names outside the group are refused and the database is unchanged. The getter returns null for a case variant, for the bare prefix and for a null name. A name-based read made on a fresh LApp after clearing "GetCompanyDetails-1" from HttpRuntime.Cache returns the saved value, which also confirms the getter goes through the shared list.

@@ -5,6 +5,8 @@
  * with an absolute expiry taken from the LongCache app setting. Save methods change rows and call
  * SaveChanges but leave cached entries in place, so readers see new values only after the entry
  * expires. The static wrappers build a fresh LApp on each call for callers that hold no instance.
+ * Single company details can also be read and written by their exact name; those methods accept
+ * only names that start with Company_, and reading goes through the cached company list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private DataContext db = new DataContext();
 
+        /// <summary>
+        /// Prefix shared by company detail rows. GetCompanyDetails matches it anywhere in the name,
+        /// while the single-detail methods require names to start with it.
+        /// </summary>
+        private const string CompanyPrefix = "Company_";
+
         public List<App> GetCompanyDetails()
         {
 
@@ -40,7 +48,7 @@
             {
                 // Contains matches anywhere in the name, so any row whose name holds "Company_" is
                 // returned, not only names that start with it.
-                result = db.App.Where(x => x.Name.Contains("Company_")).ToList();
+                result = db.App.Where(x => x.Name.Contains(CompanyPrefix)).ToList();
                 // Absolute expiry is now plus the seconds that StringToInt gives for the LongCache
                 // setting. TimeSpan.Zero turns off sliding expiry, so reads do not extend the
                 // entry.
@@ -48,6 +56,25 @@
                    DateTime.Now.AddSeconds(Extensions.MyExtensions.StringToInt(System.Configuration.ConfigurationManager.AppSettings["LongCache"])), TimeSpan.Zero);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the company detail whose name equals <paramref name="name"/>
+        /// exactly, for example "Company_Title". Returns null when the name is blank, does not
+        /// start with Company_, or matches no row in the list that GetCompanyDetails returns. The
+        /// lookup goes through that list, so it shares its cache entry and its expiry. If several
+        /// rows carry the same name, the first one in the list wins.
+        /// </summary>
+        public string GetCompanyDetail(string name)
+        {
+            if (!IsCompanyDetailName(name))
+            {
+                return null;
+            }
+
+            // Compared with ==, which is ordinal and case-sensitive, the same way
+            // StaticGetCompanyDetails compares names against its fixed list.
+            return GetCompanyDetails().Where(x => x.Name == name).Select(x => x.Val).FirstOrDefault();
         }
 
         /// <summary>
@@ -93,6 +120,40 @@
         }
 
         /// <summary>
+        /// Sets one company detail by its exact name, without needing its Id. Every row whose name
+        /// equals <paramref name="name"/> gets the new value; when there is none, a new row is
+        /// added. Returns false, and changes nothing, when the name is blank or does not start with
+        /// Company_. Like the other save methods it leaves the cached company list in place.
+        /// </summary>
+        public bool SaveCompanyDetail(string name, string val)
+        {
+            if (!IsCompanyDetailName(name))
+            {
+                return false;
+            }
+
+            // The database comparison may ignore case, so the loaded rows are checked again in
+            // memory and only the rows that GetCompanyDetail would find are updated.
+            var rows = db.App.Where(x => x.Name == name).ToList()
+                .Where(x => x.Name == name).ToList();
+            if (rows.Count > 0)
+            {
+                foreach (var item in rows)
+                {
+                    item.Val = val;
+                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                }
+            }
+            else
+            {
+                db.App.Add(new App() { Name = name, Val = val });
+            }
+            db.SaveChanges();
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns only the values of the five listed rows, in the order the cached list holds
         /// them, not the order of the names below.
         /// </summary>
@@ -116,6 +177,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Static form of GetCompanyDetail for callers that hold no instance; it builds a new LApp,
+        /// and therefore a new context, on each call.
+        /// </summary>
+        public static string StaticGetCompanyDetail(string name)
+        {
+
+            return new LApp().GetCompanyDetail(name);
         }
 
         public MailSettingsVM GetMailSettings()
@@ -288,5 +359,16 @@
 
             return new LApp().GetMasterMail();
         }
+
+        /// <summary>
+        /// True when the name starts with Company_ (ordinal comparison) and has something after
+        /// the prefix.
+        /// </summary>
+        private static bool IsCompanyDetailName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name.Length > CompanyPrefix.Length
+                && name.StartsWith(CompanyPrefix, StringComparison.Ordinal);
+        }
     }
 }
